Tests for saving and loading need the game to quit and come back over the same player data. Today the only way is to make a second run on the first one's data folder and hold the first undisposed beside it, because ending a run removes its folder. So two games stay loaded at once, which no player ever has, and each test must get the order right.

Let one run quit its game and start it afresh over the same data, as often as a test likes. What was saved must survive and what was not must be gone. Tests written with two runs must keep working.

A run stands for one start of the game: the constructor settles the data folder, points GAME_USERDATA at it, and loads the game's assembly into the run's own collectible context. That context and the assembly are both readonly fields, so one GameRun can only ever hold one game. Nothing in it corresponds to a player closing the game and opening it again later.

The class comment admits the consequence: runs given the same folder see earlier saves, but an earlier run has to stay undisposed until the later one is done. The comment on Dispose gives the cause, since it unloads the run and removes its data folder in one step. Quitting the game and discarding the player's data are two different things, and at present a test cannot ask for the first without the second.

Take a test that does `using var first = new GameRun();`, saves, and then makes `new GameRun(first.UserData)`. That works, because both are still alive. If the test disposes `first` before making the second run, which is the natural way to write "quit, then start", the folder is already gone and the second run gets the path of a folder without the save. The test would then most likely fail far from its cause, on some missing progress.

I want the quit and the new start to happen inside one run. A `Restart` method unloads the present context and starts again with the same UserData. For `var game = new GameRun()` followed by a save, `game.Restart()` and `game.Tree()`, the tree then comes from a newly loaded assembly reading the folder the old one wrote. The folder is not touched in between, and the single Dispose at the end removes it.

The other way the code suggests is a flag that makes Dispose leave the folder alone. That would let the first run end early, but the test would still juggle two objects, and someone would have to remember which of them cleans up. Forgetting it would leave folders behind in the temp directory. Keeping one owner for one folder avoids the question, and it leaves the cleanup rule as it stands for tests that pair two runs.

To do this, the part of the constructor that loads the game moves into a private `Start`, which both the constructor and `Restart` call. A new AssemblyLoadContext has to be made each time, because an unloaded one cannot take the assembly again, and a fresh context is also what makes every singleton start new. So `context` and `game` stop being readonly. The one-time Compile step stays in the same path, guarded by the static `compiled`, so a restart does not repeat it.

The current directory and GAME_USERDATA deserve care, since they belong to the whole process and not to a run. If a test makes run A on folder a and then run B on folder b, the variable says b. A restart of A that only reloaded the assembly would bring A back on B's data. With both settings made in `Start`, A's restart puts the variable back to a. B would then see a if its game reads the variable late, so alternating between live runs on different folders remains something to avoid.

A run can also be made with `boot: false`, as `Mode` does before it calls Main itself. The run should come back the way it was first made, so I keep the flag in a field instead of giving `Restart` a parameter. With `new GameRun()` the flag is true and a restart boots again; with `new GameRun(boot: false)` it is false and the game is loaded without Boot. The constructor keeps its parameters and defaults, so callers that make one or two runs today compile and behave as before.

Some things do not survive, and the comments should say so. The game is not told that it is being quit, so anything it would write only on an orderly exit is lost, as with a killed process. Types and objects a test took earlier belong to the old assembly, and mixing them with the new game would fail in confusing ways, so `Type` needs a remark. Static state a test sets through Call is gone too and has to be set again. A test holding old objects may delay the actual unloading, which is harmless here.

A test should save, restart and find the progress, and a second one should change something without saving, restart and find it gone. It is also worth checking that UserData is the same before and after, that `Type` gives a different Type object for the same name, that two restarts in a row work, and that the folder no longer exists after Dispose. A case with a second run made on another folder before the restart would pin down the resetting of the variable.

@@ -6,23 +6,52 @@
 /// <summary>
 /// One run of the game, as the README's start command makes it: the game's assembly loaded afresh
 /// in its own context (so every singleton starts new, as in a new process), the start's Boot, then
-/// typed commands through the start's own Do. Runs given the same data folder see what earlier
-/// runs saved, so an earlier run stays undisposed until the later one is done.
+/// typed commands through the start's own Do. Restart quits the game and starts it again within
+/// the one run, over the same data folder. Separate runs given the same data folder also see what
+/// earlier runs saved, so an earlier run stays undisposed until the later one is done.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
     static readonly string repo = FindRepo();
     static bool compiled;
 
-    readonly AssemblyLoadContext context = new AssemblyLoadContext("game", true);
-    readonly Assembly game;
+    readonly bool boot;
+    AssemblyLoadContext context;
+    Assembly game;
     public readonly string UserData;
 
+    /// <summary>
+    /// Starts the game over the given data folder, or over a new one of its own. Without boot the
+    /// game is only loaded, for the modes of the start that do their work without it.
+    /// </summary>
     public GameRun(string userData = null, bool boot = true)
     {
+        this.boot = boot;
+        UserData = userData ?? Path.Combine(Path.GetTempPath(), "game-user-" + Guid.NewGuid().ToString("N"));
+        Start();
+    }
+
+    /// <summary>
+    /// Quits the game and starts it again over the same data folder, as a player does between two
+    /// sittings. The game gets no notice of the quit, as when its process is killed, so only what
+    /// it has already saved carries over. Do, Tree, Type and Call go to the game started last.
+    /// </summary>
+    public void Restart()
+    {
+        context.Unload();
+        Start();
+    }
+
+    /// <summary>
+    /// Loads the game in a new context and boots it, unless the run was made without boot. The
+    /// current directory and the variable belong to the whole process, and another run may have
+    /// set them since, so each start sets them again.
+    /// </summary>
+    void Start()
+    {
         Directory.SetCurrentDirectory(repo);
-        UserData = userData ?? Path.Combine(Path.GetTempPath(), "game-user-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_USERDATA", UserData);
+        context = new AssemblyLoadContext("game", true);
         game = context.LoadFromAssemblyPath(typeof(Launcher).Assembly.Location);
         if (!compiled)
         {
@@ -58,6 +87,10 @@
         return Do("tree");
     }
 
+    /// <summary>
+    /// A type of the game started last. Types and objects taken before a Restart belong to the
+    /// game that was quit, so a test takes them anew after it.
+    /// </summary>
     public Type Type(string name)
     {
         return game.GetType(name, true);
@@ -76,8 +109,8 @@
     }
 
     /// <summary>
-    /// Unloads the run and removes its data folder, which a later run given the same folder
-    /// removes in its turn.
+    /// Unloads the game started last and removes the run's data folder, which every Restart
+    /// leaves in place, and which a later run given the same folder removes in its turn.
     /// </summary>
     public void Dispose()
     {
